Backgrounder exposes a Padding property, but nothing reads it. Setting Padding on it today changes nothing. The template child still covers the whole control, whether AutoSize is on or off. Padding should inset the background in both modes. With AutoSize off, the scaled child should fill only the area inside the padding. With AutoSize on, the child should be arranged over that inner area. Changing Padding or switching AutoSize at runtime should take effect straight away. With the default zero padding, layout must stay exactly as it is now.

Backgrounder derives from Viewbox and has two layout paths. With AutoSize off, MeasureOverride and ArrangeOverride pass the incoming size straight to the base class. The Viewbox then scales the child with Stretch.Fill across the full size. With AutoSize on, MeasureOverride returns Size.Empty, and ArrangeOverride arranges the child at new Rect(arrangeSize), which is the whole control. Padding is registered with a metadata object that has only a null callback. Neither override reads it, so the property is dead.

A second weakness is related. AutoSizeProperty is registered with new FrameworkPropertyMetadata(false). It has no layout options and no callback. Flipping AutoSize at runtime therefore does not invalidate measure or arrange, and the control keeps its old behaviour until something else forces a layout pass. The private Size used for change detection also stays at its last value, so the first AutoSize arrange after a switch may skip the re-measure that the constructor comment promises.

There is also a probable stale-state problem. Viewbox places its child inside an internal ContainerVisual, which is its only visual child, and does the scaling by setting that visual's Transform during its own ArrangeOverride. If the control first arranges with AutoSize off and then switches on, nothing clears that transform. The AutoSize branch would then arrange the child at full size inside a visual that still carries the last Fill scale. Once I start offsetting that same host for padding, the problem gets worse, because a leftover offset would shift the AutoSize child as well. So the AutoSize branch has to put the host back to no offset and no transform.

For AutoSize mode I control the child's arrangement directly, so padding is simple there. The child is arranged at a rect that starts at (Padding.Left, Padding.Top), with the arrange size deflated by the padding. MeasureOverride in that mode keeps returning Size.Empty, because that contract belongs to AutoSize and the task does not ask to change it. The re-measure in ArrangeOverride also stays as it is.

Fill mode is harder, because the child's geometry belongs to the Viewbox. The base ArrangeOverride computes a scale from the size it is given and places the child at the origin. I can pass it the deflated size, so the scale fits the inner area. Then I can shift the internal host visual by the left and top padding through ContainerVisual.Offset, which is public. A visual's offset is applied after its transform, so the scaled child moves as a whole. MeasureOverride follows the same pattern: the base class measures against the deflated constraint, and the padding is added back to its result so the parent sees the full desired size.

I considered wrapping the template content in another Border or Decorator that carries the padding. That would change what Child returns and what the ChildTemplate callback assigns. Other code may well rely on Child being the loaded template root, so I rule it out. I also rule out doing the Fill scaling myself, because the child is parented to the Viewbox's internal visual and the base arrange sets its scale.

Getting to the host visual depends on the Viewbox base class reporting a single ContainerVisual as visual child 0. That is probably how it works, but I guard it. The accessor returns null when VisualChildrenCount is zero or when the child is not a ContainerVisual, and every use checks for null. In AutoSize mode I reset the offset and transform only when they are not already zero and null. That avoids pointless visual invalidation on every arrange.

Two small static helpers do the size arithmetic. Deflate subtracts the horizontal and vertical padding and clamps at zero, so a padding larger than the area gives an empty inner size rather than a negative one. Infinity minus a finite number stays infinity, so unbounded measure constraints pass through unchanged. Inflate adds the padding back, also clamped at zero, which covers negative padding. Math needs a using for System.

A worked example: Padding of 10 on every side, the control arranged at 200x100, AutoSize on. Today the child is arranged at (0,0,200,100). Afterwards it is arranged at (10,10,180,80), and ArrangeOverride still returns 200x100. With AutoSize off and a child whose desired size is 50x50, today the base class scales by 4 and 2 to cover 200x100. Afterwards the base class receives 180x80 and scales by 3.6 and 1.6. The host is shifted by (10,10), and the 180x80 that the base reports is inflated back to 200x100. For a 200x100 measure constraint in Fill mode, the base probably reports the 180x80 it was given, and the result becomes 200x100 again.

With the default Thickness of zero, behaviour must match today. Deflate and Inflate are the identity for non-negative sizes. new Rect(new Point(0, 0), size) is the same rect as new Rect(size). The Fill-mode host offset is set to (0,0), which is where it already sat. The AutoSize reset changes something only when a stale Fill transform was left behind, and that is exactly the case I want fixed. The Padding default becomes an explicit new Thickness(), which is the same value the registration produced implicitly before.

The metadata changes are part of the feature. Padding gets AffectsMeasure and AffectsArrange so that editing it relayouts immediately. AutoSize gets the same options, plus a callback that resets the remembered Size to zero. The next arrange in the new mode then always counts as a change and re-measures, just as the constructor sets it up for the first arrange. The header comment says the child covers the whole area, so it must now describe the padded area instead.

A test should check that a plain child under a 200x100 Backgrounder with Padding 10 gets a layout slot of (10,10,180,80) with AutoSize on. With AutoSize off, the child's transform to the Backgrounder should map its corners to (10,10) and (190,90). Toggling AutoSize after a layout pass should relayout without a manual invalidate and should leave no residual scale on the child. Zero padding should produce the same slots and transforms as before. A padding wider than the control should collapse the child to an empty size without throwing.

@@ -1,10 +1,11 @@
 /*
- * Holds a background child that is built from a ControlTemplate and stretched to fill its space.
- * With AutoSize off it behaves as a plain Viewbox with Stretch.Fill, scaling the child. With
- * AutoSize on it skips the scaling: it records the size it gets through OnRenderSizeChanged and
- * ArrangeOverride, re-measures when that size changes, and arranges the child directly over the
- * whole area.
+ * Holds a background child that is built from a ControlTemplate and stretched to fill its space
+ * inside Padding. With AutoSize off it behaves as a Viewbox with Stretch.Fill, scaling the child
+ * into the padded area. With AutoSize on it skips the scaling: it records the size it gets
+ * through OnRenderSizeChanged and ArrangeOverride, re-measures when that size changes, and
+ * arranges the child directly over the area left inside Padding.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,7 +23,18 @@
         }
 
 
-        public static readonly DependencyProperty AutoSizeProperty = DependencyProperty.Register("AutoSize", typeof(bool), typeof(Backgrounder), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty AutoSizeProperty = DependencyProperty.Register("AutoSize", typeof(bool), typeof(Backgrounder)
+            , new FrameworkPropertyMetadata(false
+                , FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange
+                , (d, e) =>
+                {
+                    Backgrounder b = d as Backgrounder;
+                    if (b == null)
+                        return;
+                    // Forgets the remembered size, so the first arrange in the new mode always
+                    // re-measures.
+                    b.Size = new Size();
+                }));
         public bool AutoSize
         {
             get { return (bool)GetValue(AutoSizeProperty); }
@@ -47,7 +59,11 @@
         }
 
         public static readonly DependencyProperty PaddingProperty = DependencyProperty.Register("Padding", typeof(Thickness), typeof(Backgrounder)
-            , new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+            , new FrameworkPropertyMetadata(new Thickness()
+                , FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+        /// <summary>
+        /// Space left free around the background child in both modes.
+        /// </summary>
         public Thickness Padding
         {
             get { return (Thickness)GetValue(PaddingProperty); }
@@ -63,6 +79,35 @@
             get;
             set;
         }
+        /// <summary>
+        /// Shrinks a size by the padding, never below zero. Infinite sizes stay infinite.
+        /// </summary>
+        private static Size Deflate(Size size, Thickness padding)
+        {
+            return new Size(Math.Max(0.0, size.Width - padding.Left - padding.Right)
+                , Math.Max(0.0, size.Height - padding.Top - padding.Bottom));
+        }
+
+        private static Size Inflate(Size size, Thickness padding)
+        {
+            return new Size(Math.Max(0.0, size.Width + padding.Left + padding.Right)
+                , Math.Max(0.0, size.Height + padding.Top + padding.Bottom));
+        }
+
+        /// <summary>
+        /// The visual the Viewbox base holds the child in and scales through its transform, or
+        /// null when there is none.
+        /// </summary>
+        private ContainerVisual InternalHost
+        {
+            get
+            {
+                if (VisualChildrenCount == 0)
+                    return null;
+                return GetVisualChild(0) as ContainerVisual;
+            }
+        }
+
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
@@ -86,7 +131,12 @@
                 return Size.Empty;
             }
             else
-                return base.MeasureOverride(constraint);
+            {
+                // The base Viewbox fills the area left inside Padding; the padding is added back
+                // to what it reports.
+                Thickness padding = Padding;
+                return Inflate(base.MeasureOverride(Deflate(constraint, padding)), padding);
+            }
         }
 
         protected override Size ArrangeOverride(Size arrangeSize)
@@ -101,15 +151,33 @@
                         InvalidateMeasure();
                         Measure(Size);
                     }
-                    // Arranges the child at the full arranged size, bypassing the base Viewbox
+                    // Drops any scaling or offset left on the host by an earlier Fill arrange, so
+                    // the child is placed in this control's own coordinates.
+                    ContainerVisual host = InternalHost;
+                    if (host != null)
+                    {
+                        if (host.Offset != new Vector())
+                            host.Offset = new Vector();
+                        if (host.Transform != null)
+                            host.Transform = null;
+                    }
+                    // Arranges the child over the area inside Padding, bypassing the base Viewbox
                     // scaling.
-                    Child.Arrange(new Rect(arrangeSize));
+                    Thickness padding = Padding;
+                    Child.Arrange(new Rect(new Point(padding.Left, padding.Top), Deflate(arrangeSize, padding)));
                 }
                 return arrangeSize;
             }
             else
             {
-                return base.ArrangeOverride(arrangeSize);
+                // The base Viewbox scales the child into the area inside Padding at the top left
+                // corner; the host visual is then shifted by the left and top padding.
+                Thickness padding = Padding;
+                Size inner = base.ArrangeOverride(Deflate(arrangeSize, padding));
+                ContainerVisual host = InternalHost;
+                if (host != null)
+                    host.Offset = new Vector(padding.Left, padding.Top);
+                return Inflate(inner, padding);
             }
         }
     }
